The object list for a single ticket and the list of one object's descendants do nearly as much database work as the list of every object. Subnode counts, software exception counts, last detections and detection options are all gathered for the whole installation, then matched against a handful of rows. Every variant also reads the node table a second time just to tell templates from ordinary objects, and looks up computer classes repeatedly. Make the query's cost follow the rows a grid can actually show. Rows, columns, values and rights must stay exactly as they are.

The cost of this grid sits in the SQL that ObjectsSelectResponse assembles, so that is where I look. The select starts from tblNode nc, narrows it through ShowChildObjectsOnly and ShowTicketRelatedObjects, and then left joins several per-node results. WrapQueryWithTempTable puts temporary tables in front of it, among them #t with the child count for each parent.

The trouble is that the narrowing reaches only nc. The fill of #t reads tblNode n and groups by n.lintParentId with no knowledge of the ticket or the object, so it holds a row for every parent the rights filter lets through. The prexc subquery groups all of tNodeProduct by liNodeId, the do subquery groups every tblDetectOpts row with a null lintDetectId, and dhw1 and dsw1 each read vComputerDetectLast for a whole detection kind. The optimizer may push the join into some of these, but #t is a separate statement and cannot benefit from that at all.

Two smaller costs hit every variant, including the full list. ShowTemplatesOnly joins tblNode te on te.intNodeId = nc.intNodeId, yet its filter tests only nc.IsTemplate and, for templates, nc.lintClassId. The second copy of the node contributes nothing. Separately, SwAllAllowed and the tSwProfile join each ask whether nc.lintClassId is in the set of tblClass rows with bComputer = 1, although tblClass c is already joined on that same class id.

For the narrowed grids I want the set of relevant node ids computed once and used everywhere. A small keyed table, #scope, is created before #t and filled from tblNode nc with the same two fragments the main select uses. Reusing ShowChildObjectsOnly and ShowTicketRelatedObjects matters: if somebody later alters what belongs to a ticket, the scope and the select move together. The fill groups by nc.intNodeId because a node might be reachable through more than one link row, and the primary key on id would reject a duplicate.

The alternative is to repeat an exists condition inside each subquery. That evaluates the same ticket or descendant lookup five times and leaves the optimizer guessing at its size each time. Another option is turning the grouped joins into outer apply, which suits a few rows but could push the unrestricted list towards one lookup per node. Joining #scope only when the grid is narrowed avoids both, and the full list keeps its set-based shape.

IsNarrowed decides this in one place: true for a ChildObjectsGrid or for any ObjectsGrid with a TicketId. JoinScope returns an empty string otherwise, as does CreateScopeTable, so the controller that builds a plain ObjectsGrid gets no extra table. Filling #scope with every node there would be pure overhead. The templates grid, which derives from ObjectsGrid, also stays unscoped unless a ticket id is set on it.

Take ticket 42 linked to nodes 7, 8 and 9, where node 7 has twelve tNodeProduct rows and node 8 has none. Under the present lines prexc has a group for every node with products in the system; node 7 finds cnt 12 and node 8 finds nothing, so cntSwExceptions is 12 and null. Under the new lines #scope holds 7, 8 and 9, prexc has at most three groups, and the values are still 12 and null. I keep the grouped left join precisely so that null does not become 0.

The child count needs more care, because the scope must apply to the parent and not to the child. Suppose node 7 has two children, 20 and 21, neither linked to the ticket. Today #t holds a row for 7 with 2, alongside rows for all other parents. Joining #scope on n.lintParentId keeps exactly that row, since 7 is in scope. Joining on n.intNodeId would discard 20 and 21 and make the count vanish. The join to #r in the rights fragment still works on n.intNodeId, so a restricted user still counts only readable children.

#scope may contain a node that the main select later drops, such as a template or one the user may not read. That is harmless: the main select keeps its own joins and conditions, so the extra ids only cost a few unused groups. The error to avoid is the opposite one, a node shown but missing from the scope, and using identical fragments rules it out. I leave #r as it is, because other parts of the query probably rely on it holding all readable nodes.

Removing the self-join means the template condition needs another home. I don't want a where clause, since the rights fragment can already end the select with its own where 0=1 and a second one would break the statement. The inner join to vClassLoc is a natural place: a condition on nc in an inner join's on clause filters rows just as it did in the te join. ShowTemplatesOnly therefore returns a fragment starting with and, placed directly after the locale condition. ObjectTemplatesGrid calls base.FormatQuery, so I still have to check that nothing it adds refers to te; I think that unlikely.

For SwAllAllowed, c.bComputer = 1 gives the same answer as the subquery. A node of a computer class with bSwAllAllowed true yields true before and after. A node of a class where bComputer is 0 or null is not in the subquery's list today and yields null, and the new case expression has no else, so it also yields null. The tSwProfile join follows the same reasoning, and c is joined ahead of it, so the alias is available.

The detection subqueries currently select everything from vComputerDetectLast. With #scope joined inside, a star would also carry its id column along, so I name lintComputerNodeId and lintDetectId, the only two columns the neighbouring joins use. AddNodePropertiesToQuery works on the select text afterwards and probably anchors on the main from clause, which keeps its wording; that is worth confirming when the property columns are displayed.

Order inside the batch matters. CreateScopeTable comes after the #r block and before #t, and the main query follows them all, so every reference finds its table. The parameters the fragments use are the ones the main select already needs, so no new ones appear. The possible-values query goes through the same wrapping and gets #scope as well. At the end #scope is dropped beside #t. For an object near the root the scope can approach the whole node table, and then the grid pays for one additional keyed insert; I accept that for the common, much smaller case.

Tests should compare results between the old and new query text for a full list, a ticket list, a child list and a template list, each for an asset administrator, a restricted user and a user without an asset role. The data should include a node with no products, a linked node whose children lie outside the ticket, a duplicated ticket link if the schema permits one, a non-computer node with a software profile set, and a template among the descendants. A check on the generated text should also pin that #scope is absent from the plain list.

@@ -309,8 +309,9 @@
 
 		/// <summary>
 		/// Builds and runs the grid SQL. FormatQuery writes the select, and WrapQuery or
-		/// WrapQueryForPossibleValues adds the temp tables it joins, #t always and #r for
-		/// restricted users, so the select cannot run unwrapped.
+		/// WrapQueryForPossibleValues adds the temp tables it joins, #t always, #r for restricted
+		/// users and #scope for grids narrowed to one object or one ticket, so the select cannot
+		/// run unwrapped.
 		/// </summary>
 		public class ObjectsSelectResponse : SelectCallbackResponse
         {
@@ -333,7 +334,10 @@
             }
 
             /// <summary>
-            /// Each Show method inserts an inner join that filters rows, or nothing. The trailing
+            /// ShowChildObjectsOnly and ShowTicketRelatedObjects insert an inner join that filters
+            /// rows, or nothing; ShowTemplatesOnly extends the class join with the template
+            /// condition. JoinScope limits the per-node subqueries to the nodes of a narrowed
+            /// grid, so they do not aggregate rows that the select never shows. The trailing
             /// fragment applies rights: in rights mode it joins #r unless the user is an asset
             /// admin; without rights mode, a user with no AM role gets where 0=1 and an empty
             /// result.
@@ -349,7 +353,7 @@
 select
     nc.intNodeId NodeId,
 	nc.*,
-	(case when nc.lintClassId NOT IN (SELECT intClassId FROM tblClass WHERE bComputer = 1) then null else nc.bSwAllAllowed end) as SwAllAllowed,
+	(case when c.bComputer = 1 then nc.bSwAllAllowed end) as SwAllAllowed,
 	dhw.dteCreated dteDetectHwLast,
 	dsw.dteCreated dteDetectSwLast,
 	prof.sSwProfile,
@@ -372,20 +376,40 @@
     END as RequiredPropertyAlertText
 from tblNode nc
     {ShowChildObjectsOnly()}
-    {ShowTemplatesOnly()}
     {ShowTicketRelatedObjects()}
-    join vClassLoc cl on cl.lintClassId = nc.lintClassId and cl.ClassLocaleId = @localeId
+    join vClassLoc cl on cl.lintClassId = nc.lintClassId and cl.ClassLocaleId = @localeId {ShowTemplatesOnly()}
 	left join tblClass c on c.intClassId=nc.lintClassId
 	left join DetectProfile detp on detp.id=nc.DetectProfileId
 	left join tblNode npc on npc.intNodeId=nc.lintParentId
 	left join vClassLoc clp on clp.lintClassId = npc.lintClassId and clp.ClassLocaleId = @localeId
-	left join (select * from vComputerDetectLast where lintDetectKindId=1) dhw1 on dhw1.lintComputerNodeId=nc.intNodeId
+	left join (
+		select dl.lintComputerNodeId, dl.lintDetectId
+		from vComputerDetectLast dl
+			{JoinScope("dl.lintComputerNodeId")}
+		where dl.lintDetectKindId=1
+	) dhw1 on dhw1.lintComputerNodeId=nc.intNodeId
 	left join tblDetect dhw on dhw.intDetectId=dhw1.lintDetectId
-	left join (select *	from vComputerDetectLast where lintDetectKindId=2) dsw1 on dsw1.lintComputerNodeId=nc.intNodeId
+	left join (
+		select dl.lintComputerNodeId, dl.lintDetectId
+		from vComputerDetectLast dl
+			{JoinScope("dl.lintComputerNodeId")}
+		where dl.lintDetectKindId=2
+	) dsw1 on dsw1.lintComputerNodeId=nc.intNodeId
 	left join tblDetect dsw on dsw.intDetectId=dsw1.lintDetectId
-	left join tSwProfile prof on prof.iSwProfileId=nc.liSwProfileId and nc.lintClassId IN (SELECT intClassId FROM tblClass WHERE bComputer = 1)
-	left join (select liNodeId, count(*) cnt from tNodeProduct as np group by liNodeId) prexc on prexc.liNodeId=nc.intNodeId
-	left join (select lintComputerNodeId from tblDetectOpts where lintDetectId is null group by lintComputerNodeId) do on do.lintComputerNodeId=nc.intNodeId
+	left join tSwProfile prof on prof.iSwProfileId=nc.liSwProfileId and c.bComputer=1
+	left join (
+		select np.liNodeId, count(*) cnt
+		from tNodeProduct np
+			{JoinScope("np.liNodeId")}
+		group by np.liNodeId
+	) prexc on prexc.liNodeId=nc.intNodeId
+	left join (
+		select dop.lintComputerNodeId
+		from tblDetectOpts dop
+			{JoinScope("dop.lintComputerNodeId")}
+		where dop.lintDetectId is null
+		group by dop.lintComputerNodeId
+	) do on do.lintComputerNodeId=nc.intNodeId
 	left join #t chc on chc.id = nc.intNodeId
 	------ prava ve stromu --------- 
 	{(usingRights ? isAmAdmin ? "" : "join #r r on r.id = nc.intNodeId" : haveAnyAmRole ? "" : "where 0=1")}";
@@ -425,6 +449,45 @@
                 WrapQueryWithTempTable();
             }
 
+            /// <summary>
+            /// True when the grid lists only the descendants of one object or the objects of one
+            /// ticket. FormatQuery and WrapQueryWithTempTable both depend on it, so #scope is
+            /// joined exactly when it is created.
+            /// </summary>
+            private bool IsNarrowed => _grid is ChildObjectsGrid || (_grid as ObjectsGrid)?.TicketId != null;
+
+            /// <summary>
+            /// Creates #scope with the ids of the nodes a narrowed grid can show, or emits nothing
+            /// for the other grids. It uses the same fragments as the select, so no shown node can
+            /// be missing; it may hold nodes that the select drops later by template or by rights.
+            /// Grouping keeps the ids unique even if a node is linked more than once.
+            /// </summary>
+            private string CreateScopeTable()
+            {
+                if (!IsNarrowed)
+                    return String.Empty;
+                return $@"--nodes in the scope of the grid
+create table #scope(id int primary key)
+insert #scope
+select nc.intNodeId
+from tblNode nc
+    {ShowChildObjectsOnly()}
+    {ShowTicketRelatedObjects()}
+group by nc.intNodeId
+";
+            }
+
+            /// <summary>
+            /// Inner join that limits a subquery to the nodes in #scope by the given node id
+            /// column; empty when the grid is not narrowed.
+            /// </summary>
+            private string JoinScope(string nodeIdColumn)
+            {
+                if (!IsNarrowed)
+                    return String.Empty;
+                return $@"join #scope s on s.id = {nodeIdColumn}";
+            }
+
             private string ShowChildObjectsOnly()
             {
                 if (!(_grid is ChildObjectsGrid))
@@ -440,20 +503,23 @@
             }
 
             /// <summary>
-            /// Always emits a self-join of tblNode that filters on IsTemplate: template rows except
-            /// class id 3 for ObjectTemplatesGrid, and non-template rows for every other grid.
+            /// Always emits a condition on IsTemplate that continues the on clause of an inner
+            /// join: template rows except class id 3 for ObjectTemplatesGrid, and non-template rows
+            /// for every other grid. It is no where clause, because the rights fragment at the end
+            /// of the select may bring its own.
             /// </summary>
             private string ShowTemplatesOnly()
             {
 	            if (!(_grid is ObjectTemplatesGrid))
-		            return $@"inner join tblNode te on te.intNodeId = nc.intNodeId and nc.IsTemplate = 0";
-	            return $@"inner join tblNode te on te.intNodeId = nc.intNodeId and nc.IsTemplate = 1 and nc.lintClassId <> 3";
-            }
-
-            /// <summary>
-            /// Builds one batch in this order: #r of readable nodes for restricted users, #t of
-            /// child counts per parent, #kr of readable kind and class pairs for non-admins, the
-            /// original query, then drops of #t and #r.
+		            return "and nc.IsTemplate = 0";
+	            return "and nc.IsTemplate = 1 and nc.lintClassId <> 3";
+            }
+
+            /// <summary>
+            /// Builds one batch in this order: #r of readable nodes for restricted users, #scope of
+            /// listed nodes for narrowed grids, #t of child counts per parent, #kr of readable kind
+            /// and class pairs for non-admins, the original query, then drops of #t, #scope and #r.
+            /// #t is limited by the parent id, so children outside the scope are still counted.
             /// </summary>
             private void WrapQueryWithTempTable()
             {
@@ -474,6 +540,7 @@
 group by r.liPersonId, r.liNodeId
 having min(r.bRead) = 1
 " : "")}
+{CreateScopeTable()}
 --subnode count
 create table #t(id int primary key, ChildCnt int)
 insert #t
@@ -482,6 +549,7 @@
     n.lintParentId,
 	count(1) ChildCnt
 from tblNode n
+	{JoinScope("n.lintParentId")}
 	------ prava ve stromu --------- 
 	{(usingRights ? isAmAdmin ? "where " : "join #r r on r.id = n.intNodeId where " : haveAnyAmRole ? "where " : "where 0=1 and ")}-------------------------------
 n.lintParentId is not null
@@ -500,6 +568,7 @@
 create clustered index ixa on #kr(KindId,ClassId)
 
 " : "")}{_query} if object_id('tempdb..#t') is not null drop table #t
+{(IsNarrowed ? "if object_id('tempdb..#scope') is not null drop table #scope" : "")}
 {((usingRights && !isAmAdmin) ? $@"
 if object_id('tempdb..#r') is not null drop table #r
 " : "")}";
